The settings tests only check that a value saved once comes back. Nothing pins down what happens when a setting is saved a second time. SRWebConfig, SROpeningTime and SRBlacklist each keep their values in SRWordbook rows of one Dtype. If a later save added a row instead of overwriting the existing one, the tests would still pass, and which value wins would depend on which row is read. The administrator seeding has a similar gap: only the Admin user is checked for duplicates, not its 管理员 group. The tests should pin down that each repeated save leaves exactly one row holding the latest values.

Each settings test follows the same pattern. It clears the rows of one Dtype with ClearWordbook, saves through the class's Set, and reads back through its static Get. In the web config test, the values 9, 100 and "13800000000" come back after one Set. The opening time test reads back an end hour of 20. The blacklist test reads back "13800000001,13800000002". These are all single round trips. None of them counts the rows under the Dtype, and none saves twice.

That leaves the most likely regression in a settings class untested. Get has to find "the" row of its Dtype, and Set has to write into it. Suppose Set inserted a fresh row every time, or a new instance (which has no id yet) always added one. The first round trip would still pass, because only one row exists at that point. The second save is where it goes wrong: two rows exist, and Get returns whichever the service hands back first. The web config test already has a hint of this, since its comment says Get creates the row when none exists. A Set that then adds a second row would go unnoticed.

The administrator seeding test comes closest. It calls SRSystemInit.Get a second time, then new SRSystemInit().Set(), and uses Assert.Single on the Admin rows. But it re-reads only tSRUser. The 管理员 row under Dtype 用户分组 is read once, before the repeated calls, through Get_Entity, which returns one entity whether one or five rows match. So a seeding routine that re-created the group on every call, while correctly skipping the existing Admin, would pass. The admin's Groupid would then point at the old group while a newer, orphaned group sat beside it.

To count rows I want a small helper next to ClearWordbook, since both work on one Dtype of tSRWordbook. It calls the list overload Get_EntityCollection(null, " Dtype=[$Dtype$] ", ...), the same call shape the proxy test already uses. The proxy test documents one awkward detail: with no rows the list overload returns null, not an empty list. The helper therefore turns null into 0 and otherwise returns the count. That way every settings assertion reads as Assert.Equal(1, CountWordbook(...)), and no test needs its own null check. I use LINQ's Count() because the result is only known to be enumerable; the file already applies Select to it, and System.Linq is already imported.

I considered counting with wb.Math(FunType.Count, ...) instead, since the proxy test uses it. Math takes field pairs or a whereStr and returns object, which forces a Convert.ToInt64 at every use. It would also test the aggregate path rather than plain row reads. The list overload is simpler and matches how the init test already checks the Admin rows, so I stay with it.

In the web config test, I first check that the Set after Get still leaves one 系统设置 row. Then I use the instance read back, `again`, for a second save. I change AuditWhere from 9 to 3 and switch IsSendBirthdayBlessing to true, which was false by default. After Set, a fresh Get must show 3 and true. It must also still show 100 for SMSGroupNumberCount and "13800000000" for AuditRemindSet, the fields the second save did not touch, and the row count must still be 1. Today the test would accept a second row holding only the new values. With the new lines, a second row fails the count, and a Set that dropped untouched fields fails on SMSGroupNumberCount.

The opening time test uses a new instance on each Set, so it covers a different case from the web config one. After the first Set (hours 8 to 20, IsEnableWeek1), I assert a single 开放时间 row. A second new SROpeningTime with hours 9 to 18 and IsEnableWeek1 then saves again. Get must return StartTimeHour 9 and EndTimeHour 18, and the count must stay at 1. Under the present lines, a class that appended a row here would still pass, because the test stops after reading back 20. The new lines make the second end hour, 18, the one that must come back.

I do not assert a count before the first Set, in either the opening time or the blacklist test. Both tests call Get right after clearing: IsEnableTime on the opening time, and the null Blacklist check. I cannot be sure whether those Gets create a row the way SRWebConfig.Get does. A count of 0 or 1 at that point would pin down behaviour the classes probably do not promise. After a Set, one row is the only reasonable answer either way.

The blacklist case shows why "overwrite" means more than "append". After the existing round trip, I save "13800000003" on its own. A save that merged into or appended to the stored list could produce a value that still contains the first two numbers. The assertion therefore checks that Get returns exactly "13800000003", and that 黑名单 still holds one row. I also check that this save left the other type alone: SROpeningTime.Get().EndTimeHour is still 18 and 开放时间 still has one row. A Set that wrote by the wrong Dtype, or a Get that ignored it, would break one of these checks.

For the seeding test, I keep the existing Admin check. After the repeated Get and Set, I read the 管理员 rows of 用户分组 with the list overload and the same whereStr the test uses for its first read. Assert.Single must hold, and the one row's Id must equal group.Id from before the repeated calls. The Id check matters because seeding that deleted and re-created the group would pass a plain single check, while the Admin's Groupid, verified earlier, would then point at a row that is gone. The comment above the repeated calls currently says they must not add another Admin. I reword it to cover the group as well, so it stays true.

The file's header comment describes what the settings tests cover. It mentions the settings classes and the seeding of the administrator, but says nothing about repeated saves. I extend that sentence to state the new guarantees: a second save overwrites the one row of its Dtype, and seeding repeats neither the Admin user nor its group. The rest of the header, including the note on how each test keeps its rows apart, stays as it is, just re-wrapped.

The counts stay safe against leftovers from earlier runs. Every count is on a Dtype the test cleared at its start: 系统设置, 开放时间 and 黑名单. The 管理员 group is deleted at the top of the init test. No other test in the file writes under those Dtypes; the proxy test uses a fresh GUID-based Dtype. The only risk would be two tests touching the same settings type in parallel, and xUnit runs the facts of one class sequentially.

Nothing that callers of the library rely on changes. The helper is a private static method of the test class, every existing assertion stays as it was, and the settings classes are only called through the Get and Set shapes the file already uses. The object initialisers set StartTimeHour, EndTimeHour and IsEnableWeek1, which the file already sets, and IsSendBirthdayBlessing, which it already reads. That last property is probably settable, like the other web config fields it sits beside.

What these cases pin down is simple: for each settings type, after any number of saves there is one row, and it holds the last save. For the seeding, there is one Admin and one 管理员 group, and the group keeps its original id. These are the properties that later code reading SRWordbook by Dtype depends on, and a first-save-only test cannot catch a break in any of them.

@@ -2,9 +2,10 @@
  * Exercises the library's table proxies over HTTP against a running data service: adding, reading,
  * filtering by KeyValueCollection or by whereStr with [$Name$] parameters, ordering, paging,
  * updating, aggregates and deletes. It then tests the SR settings classes that keep their values
- * in SRWordbook rows, and the seeding of the administrator. Each test uses its own Dtype, a random
- * user id or rows it clears first, so rows left in the database by earlier runs do not change the
- * counts.
+ * in SRWordbook rows, including that a second save overwrites the one row of its Dtype instead of
+ * adding another, and the seeding of the administrator, which must not repeat the Admin user or its
+ * group. Each test uses its own Dtype, a random user id or rows it clears first, so rows left in
+ * the database by earlier runs do not change the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         DataBase.Instance.tSRWordbook.Delete(" Dtype=[$Dtype$] ", new DataParameter("Dtype", dtype));
     }
 
+    /// <summary>
+    /// Counts the SRWordbook rows of one Dtype. The list overload gives null when nothing matches,
+    /// so that case counts as 0.
+    /// </summary>
+    static int CountWordbook(string dtype)
+    {
+        var rows = DataBase.Instance.tSRWordbook.Get_EntityCollection(null, " Dtype=[$Dtype$] ", new DataParameter("Dtype", dtype));
+        return rows == null ? 0 : rows.Count();
+    }
+
     [Fact]
     public void TableProxyAddsReadsPagesUpdatesAndDeletes()
     {
@@ -125,6 +136,20 @@
         Assert.Equal(9, again.AuditWhere);
         Assert.Equal(100, again.SMSGroupNumberCount);
         Assert.Equal("13800000000", again.AuditRemindSet);
+        // Set writes into the row Get created instead of adding a second one.
+        Assert.Equal(1, CountWordbook("系统设置"));
+
+        // A second Set on the instance read back overwrites the values it changes, and the fields
+        // it leaves alone keep what the first Set stored. The Dtype still has one row.
+        again.AuditWhere = 3;
+        again.IsSendBirthdayBlessing = true;
+        again.Set();
+        var third = SRWebConfig.Get();
+        Assert.Equal(3, third.AuditWhere);
+        Assert.True(third.IsSendBirthdayBlessing);
+        Assert.Equal(100, third.SMSGroupNumberCount);
+        Assert.Equal("13800000000", third.AuditRemindSet);
+        Assert.Equal(1, CountWordbook("系统设置"));
     }
 
     [Fact]
@@ -140,12 +165,30 @@
         var time = SROpeningTime.Get();
         Assert.Equal(20, time.EndTimeHour);
         Assert.True(time.IsEnableTime(new DateTime(2026, 12, 14, 12, 0, 0)));
+        Assert.Equal(1, CountWordbook("开放时间"));
+        // A second Set from a new instance replaces the hours instead of adding a row beside the
+        // first, so Get reads the new start and end hours.
+        new SROpeningTime { StartTimeHour = 9, EndTimeHour = 18, IsEnableWeek1 = true }.Set();
+        var later = SROpeningTime.Get();
+        Assert.Equal(9, later.StartTimeHour);
+        Assert.Equal(18, later.EndTimeHour);
+        Assert.Equal(1, CountWordbook("开放时间"));
 
         // A blacklist that was never saved reads back as null, not as an empty string. After Set,
         // the comma-separated numbers come back unchanged.
         Assert.Null(SRBlacklist.Get().Blacklist);
         new SRBlacklist { Blacklist = "13800000001,13800000002" }.Set();
         Assert.Equal("13800000001,13800000002", SRBlacklist.Get().Blacklist);
+        Assert.Equal(1, CountWordbook("黑名单"));
+
+        // Saving a shorter list replaces the old one whole: no number of the first list is kept,
+        // and the 黑名单 Dtype still has one row.
+        new SRBlacklist { Blacklist = "13800000003" }.Set();
+        Assert.Equal("13800000003", SRBlacklist.Get().Blacklist);
+        Assert.Equal(1, CountWordbook("黑名单"));
+        // Saving the blacklist leaves the 开放时间 row as the second Set above left it.
+        Assert.Equal(18, SROpeningTime.Get().EndTimeHour);
+        Assert.Equal(1, CountWordbook("开放时间"));
     }
 
     [Fact]
@@ -171,11 +214,14 @@
         Assert.Equal(group.Id, admin.Groupid);
         Assert.True(admin.Enable);
 
-        // A second Get and a Set on a new instance must not add another Admin: Assert.Single needs
-        // exactly one row after both.
+        // A second Get and a Set on a new instance must not add another Admin or another 管理员
+        // group: Assert.Single needs exactly one row of each after both, and the group keeps the
+        // id the Admin user is tied to.
         SRSystemInit.Get();
         new SRSystemInit().Set();
         Assert.Single(DataBase.Instance.tSRUser.Get_EntityCollection(null, " Loginname=[$Loginname$] ", new DataParameter("Loginname", "Admin")));
+        var groups = DataBase.Instance.tSRWordbook.Get_EntityCollection(null, " Dtype=[$Dtype$] and Title='管理员' ", new DataParameter("Dtype", "用户分组"));
+        Assert.Equal(group.Id, Assert.Single(groups).Id);
     }
 
     [Fact]
